The directional slope editor treats only the preprocessing worker as busy. After that worker hands over to the slope calculation, a new Apply, or a surface change that reaches Update, starts a fresh run at once. The new run clears the map and may drop the cached source and smoothed grids while the earlier calculation is still running. When that calculation reports back, it can hide the busy indicator in the middle of the new run, fail on a source that is gone, or put a stale slope layer on the map. A request made during the calculation should wait for it, exactly as a request made during preprocessing does.

A run in this editor has two stages. Update starts a BackgroundWorker that prepares _sourceLayer, _sourceGrid and _smoothedSourceGrid. When the worker completes, its handler sets _worker back to null and calls calculate. That method builds an ElevationGridToDirectionalSlope from _smoothedSourceGrid and _sourceLayer, and the result comes back later through ProcessingCompletededEvent. The busy check at the top of Update only tests `_worker != null`. The second stage is therefore invisible to it. From the moment the worker's completion handler has run, Update behaves as if nothing were in progress.

The cache handling shows why this matters. The comment before the stale-flag block says the caches are cleared only when Update is free to start, so that a running worker cannot write a stale grid back over them or find them gone. The calculation needs the same protection, and it does not get it. Suppose the surfaces change while slopes are being computed. Update(true) sets _sourceStale and calls Update, which passes the busy check. It then sets _sourceLayer to null, nulls _smoothedSourceGrid, calls Clear, nulls ResultRasterStore and ResultBitmap, and starts a new worker. The old calculation is still working from grids that the editor has just discarded.

When the old calculation reports back, its handler first sets ShowBusyIndicator to false, even though the new worker is still busy and has just switched the indicator on. It then reads _e2d.DirectionalSlopeGrid and goes on to build the raster from the _sourceLayer field as it is at that moment. That field may still be null, because the new worker has not assigned it yet, and then the handler fails. Or it may already hold a different surface, and then the old slope grid is placed with another surface's envelope, zone and null value. In the harmless case the old result simply lands on the map after the new run's Clear. The new run's own AddRasterData later adds a layer with the same name, with no Clear in between. That probably gives a duplicate or an overwritten layer, depending on the map control.

The same happens with a smoothing change. Say PreprocessingSmoothingSteps goes from 3 to 0 and Apply is pressed while the 3-step slopes are still being calculated. _smoothedStale is set, Update clears the map and the smoothed cache and starts a worker. The 3-step result then appears for a while, and the indicator goes off, before the 0-step run has even begun calculating. If the new worker finishes first, the editor even has two calculations in flight, both reporting into the same layer.

The design already contains the right mechanism. A request that arrives while the editor is busy sets _updatePending, and the completion handler replays it. I want the calculation to be part of the busy period. A run then lasts from the worker's start until the slope handler has run. I add a _calculating flag. The busy test becomes `_worker != null || _calculating`. The slope handler does what the worker's completion handler already does: it clears the flag first, takes and resets _updatePending, and calls Update if a request is pending and the editor is not closing. Clearing the flag first matters for the same reason it does for _worker: otherwise the replayed Update would see the editor as busy and defer itself forever.

A generation counter would be the other candidate. Each Update would increment it, and the slope handler would drop any result whose generation is out of date. That would let a new run start at once. However, it leaves the old computation running alongside the new one. The caches could still be cleared under a calculation that reads them. It would also bring in a second way of handling overlap, next to the pending-request replay that the class already uses. Deferring is consistent with how preprocessing works, and it keeps the caches safe without capturing copies of every field.

When a request is pending at the end of a calculation, I discard that calculation's result instead of showing it first. The replayed Update calls Clear straight away anyway. It may also drop _sourceLayer, which the raster construction reads. Showing the result would mean a brief flash of outdated slopes and would bring back the hazard of reading a source that is being replaced. On that path the handler also does not hide the indicator. The replayed Update has just set ShowBusyIndicator to true and reset the progress value for its own run. I update the comment near the indicator set-up to say that the slope handler hides it only when no pending request follows.

Without a pending request, the handler keeps its present order. It hides the indicator, returns if _isClosing is set, and otherwise reads the grid and adds the layer. The comment there now says the indicator goes off whenever no new run starts, rather than in every case, because that is no longer true.

Where the flag is set needs care. If _calculating became true at the top of calculate and the ElevationGridToDirectionalSlope constructor or CreateSlopeSurface then threw, no completion event would ever arrive. Every later Update would turn into a pending request that nothing replays, and the editor would be dead until it is recreated. So I set the flag inside a try block directly before CreateSlopeSurface, after the handler is subscribed. In the catch I clear it, hide the indicator and rethrow. The exception still reaches the caller as it does today. The one visible difference is that the indicator no longer stays shown after a failure to start. If the event happens to fire synchronously inside CreateSlopeSurface, the flag is already set and the handler clears it, so the order still holds.

Closing interacts with the flag as well. OnClosing cannot cancel the slope computation. It can only set _isClosing and request cancellation of the worker. If the window is reopened and Update is called while an abandoned calculation is still running, Update resets _isClosing, finds _calculating true and records a pending request. When the old calculation reports back, it sees the request and a false _isClosing, discards its result and starts the new run. I note this in OnClosing's comment. If the editor stays closed, the handler finds no pending request, hides the indicator and returns on _isClosing, as it does today.

The header comment and the field comments need to match. The class comment claims that only one worker runs at a time. It now has to speak of a run that ends when the calculation reports back. The _e2d comment says each calculate replaces the field. With the new flag, that replacement only happens after the previous handler has finished, so the handler always reads its own instance. I say so there instead of capturing a local copy.

Threading stays as it is. The slope handler already calls MapControl directly, so it probably runs on the UI thread, as the worker's completion handler does. I therefore keep _calculating a plain bool like _updatePending, and do not make it volatile like _isClosing, which OnClosing writes from outside the run.

A test should start a run, let the worker finish, and hold the slope computation open. While it is held, it should call Update(true) and check that no new worker starts, that the map is not cleared and that _sourceLayer stays intact. After the computation is released, exactly one new run should start, and no layer from the first run should be added. A second case should run to the end with no pending request and check that the layer appears once and the indicator is hidden. A third should make CreateSlopeSurface throw and check that a later Update starts a run normally.

@@ -4,9 +4,11 @@
  * worker completes it hands over to calculate, which runs the slope computation and puts the
  * result on the map. Preparation keeps two caches, the source surface with its grid and the
  * smoothed grid, and later runs reuse them until the stale flags mark them for clearing at the
- * start of an Update. Only one worker runs at a time: a call made while it runs sets
- * _updatePending and is replayed when it finishes. OnClosing sets _isClosing, which the completion
- * handlers check before touching the map or starting more work.
+ * start of an Update. Only one run is in progress at a time, and a run lasts from the start of the
+ * worker until the slope calculation has reported back: a call made while it is in progress sets
+ * _updatePending and is replayed when it finishes, before any result of the finished run reaches
+ * the map. OnClosing sets _isClosing, which the completion handlers check before touching the map
+ * or starting more work.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,12 +49,19 @@
         /// Update treats a non-null value as busy.
         /// </summary>
         BackgroundWorker _worker = null;
+        /// <summary>
+        /// Set by calculate just before the slope computation starts and cleared by its completion
+        /// handler. That handler still reads _e2d and _sourceLayer, so Update treats true as busy,
+        /// as it does a running worker, and does not clear the caches under it.
+        /// </summary>
+        bool _calculating = false;
         bool _updatePending = false;
         bool _sourceStale = false;
         bool _smoothedStale = false;
         /// <summary>
         /// Held in a field so that the completion handler can read DirectionalSlopeGrid from the
-        /// instance. Each calculate replaces it.
+        /// instance. Each calculate replaces it, and since a new calculate starts only after the
+        /// previous one has reported back, the handler always reads its own instance.
         /// </summary>
         SurfaceLib.HelperCode.ElevationGridToDirectionalSlope _e2d = null;
 
@@ -79,14 +88,17 @@
             // Reset here so that a run started after OnClosing is not dropped by the completion
             // handlers, which check this flag.
             _isClosing = false;
-            // A run requested while preprocessing is still busy starts once that worker completes.
-            if (_worker != null)
+            // A run requested while preprocessing or the slope calculation is still busy starts
+            // once that step completes. Starting at once would let the earlier calculation report
+            // back into a run that has already cleared the map and the caches.
+            if (_worker != null || _calculating)
             {
                 _updatePending = true;
                 return;
             }
-            // Caches dropped while a worker ran are cleared only now, so that worker cannot write
-            // a stale grid back over them or find them gone.
+            // Caches dropped while a run was in progress are cleared only now, so that its worker
+            // cannot write a stale grid back over them and its calculation cannot find them gone
+            // or replaced by another surface.
             if (_sourceStale)
                 _sourceLayer = null;
             if (_sourceStale || _smoothedStale)
@@ -104,7 +116,8 @@
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
             // Hidden again by the completion handler when nothing is calculated, by the slope
-            // handler when a calculation ends, or by OnClosing.
+            // handler when a calculation ends without a pending request, or by OnClosing. A
+            // pending request keeps it shown for the run it starts.
             layer.BusyStatus.ShowBusyIndicator = true;
             layer.BusyStatus.BusyIndicatorProgressValue = 0;
 
@@ -193,9 +206,22 @@
 
             _e2d.ProcessingCompletededEvent += (sender2, args) =>
             {
+                // Cleared first so that the Update called below for a pending request is not
+                // treated as busy and deferred again.
+                _calculating = false;
+                var rerun = _updatePending;
+                _updatePending = false;
+                // A request made during the calculation supersedes this result. The new run clears
+                // the map and may drop the source this result was computed from, so nothing is
+                // added, and the indicator stays shown for the new run.
+                if (rerun && !_isClosing)
+                {
+                    Update();
+                    return;
+                }
                 layer.BusyStatus.ShowBusyIndicator = false;
-                // The indicator is hidden before the closing check, so it goes off in every case.
-                // A closed editor then adds nothing to the map.
+                // The indicator is hidden before the closing check, so it goes off whenever no new
+                // run starts here. A closed editor then adds nothing to the map.
                 if (_isClosing)
                     return;
 
@@ -223,7 +249,20 @@
             };
             // Starts the computation with the layer's SlopeDirection, the string "m" and
             // BackSlopesNegative. The result comes back through the handler above.
-            _e2d.CreateSlopeSurface(layer.SlopeDirection, "m", layer.BackSlopesNegative);
+            // Counted as busy from here until the handler above has run.
+            try
+            {
+                _calculating = true;
+                _e2d.CreateSlopeSurface(layer.SlopeDirection, "m", layer.BackSlopesNegative);
+            }
+            catch
+            {
+                // A computation that fails to start does not report back, so it must not leave
+                // the editor busy for good. The exception still goes to the caller as before.
+                _calculating = false;
+                layer.BusyStatus.ShowBusyIndicator = false;
+                throw;
+            }
 
         }
 
@@ -290,7 +329,9 @@
             // settings.
             _isClosing = true;
             // CancelAsync only raises a request. What keeps results off the map is the closing
-            // flag checked in the completion handlers.
+            // flag checked in the completion handlers. A slope calculation already in progress
+            // cannot be stopped; it counts as busy until it reports back, and an Update made
+            // before then waits for it.
             if (_worker != null)
                 _worker.CancelAsync();
             Layer.BusyStatus.ShowBusyIndicator = false;
